The documentation on ReconfigurableConnectorInfo is misleading. It gives Width and Offset in pixels and describes TotalWidth as the sum of the preceding connectors, yet the drawing code treats all three as counts of ports. It also leaves unclear which port FirstPortDisplayNumber applies to.

Correct those descriptions. The struct should also be able to say where its connector ends, whether a given port position belongs to it, what number a port shows, and what all its port numbers are in order. Asking for the number of a position outside the connector should fail as out of range. Existing properties must keep working unchanged.

ReconfigurableConnectorInfo is a small value that says where a connector sits and how its ports are numbered. Today it is only a set of settable properties, and their comments are the only guide to what the numbers mean. Three of those comments are wrong about the unit or the scope, so a developer who fills in the struct from its documentation gets a wrong layout.

Width and Offset are both documented as pixels, and TotalWidth as the cumulative Width of the connectors before this one. The image code loops a port index from 0 up to TotalWidth, multiplies TotalWidth by a circle diameter to get pixels, and treats an index as the connector's own when it is at least Offset and less than Offset plus Width. All three are therefore counts of ports, and TotalWidth is the length of the whole row, including the connector itself.

FirstPortDisplayNumber has a subtler problem. Its name suggests the number of this connector's first port, and the comment only says that numbering starts from 0. The same drawing code shows FirstPortDisplayNumber plus the index in the row, so the property is really the number of row position 0. A connector that starts further along shows a higher number on its first port. I want the comment to say this outright, because adding Offset to the property beforehand would count the offset twice.

Correcting the comments alone would leave every user of the struct to repeat the same arithmetic, with the same chances of an off-by-one error. The struct already holds all the inputs, so it is the right place for the answers. I add EndOffset for the position just past the last port, ContainsPort for membership, GetPortDisplayNumber for one position, and PortDisplayNumbers for the whole connector. Renaming Width or FirstPortDisplayNumber to something clearer would be tempting, but callers set these properties through object initializers, so the names have to stay.

Take a connector with Width 4, Offset 4, TotalWidth 8 and FirstPortDisplayNumber 0. Under the present comments it is 4 pixels wide, and the struct itself offers nothing beyond those raw values. With the new members, EndOffset is 8, ContainsPort is false for 3, true for 4 and 7, and false for 8, and PortDisplayNumbers gives 4, 5, 6, 7. If FirstPortDisplayNumber is 1 instead, the numbers become 5, 6, 7, 8, which matches a row whose position 0 is labelled 1.

GetPortDisplayNumber takes a position in the row and not an index within the connector, because that is the same coordinate Offset uses and the one a loop over the row already has. A position outside the connector has no number that belongs to it, so I throw ArgumentOutOfRangeException there. Returning the plain sum would quietly hand out a neighbouring connector's number. Code that walks the entire row can ask ContainsPort first.

A default struct has Width 0, so EndOffset equals Offset, ContainsPort is false for every position and PortDisplayNumbers is empty. A negative Width behaves the same way, because the loop condition fails at once, and I see no reason to add validation to the setters for it. TotalWidth plays no part in the new members: zero is an accepted value that the drawing code replaces with its own maximum, so using it as a bound here would reject connectors that are drawn correctly today.

PortDisplayNumbers is an iterator on a struct, so it works on a copy of the value taken when the property is read. If someone changes Offset afterwards, a sequence already obtained still yields the old numbers, which is what I would expect from a value type. It needs System.Collections.Generic for IEnumerable. None of the new members stores anything, so the struct's state remains the six settable properties and equality has nothing new to consider.

Tests should pin both edges of ContainsPort, with Offset itself inside and EndOffset outside, and the exception at those outer positions. They should also check the numbering with a non-zero Offset, since a connector at Offset 0 cannot tell the two readings of FirstPortDisplayNumber apart, and the empty sequence for a default value. The drawing code could later use these members in place of its own comparisons, but that is a separate step and nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
@@ -13,17 +14,18 @@
   public struct ReconfigurableConnectorInfo : IEquatable<ReconfigurableConnectorInfo>
   {
     /// <summary>
-    /// Gets or sets this connector's width in pixels.
+    /// Gets or sets how many ports this connector has, which is also how many port positions it covers.
     /// </summary>
     public int Width { get; set; }
 
     /// <summary>
-    /// Gets or sets the cumulative <see cref="Width"/> of all connectors that preceed this one.
+    /// Gets or sets the number of port positions in the whole row that this connector belongs to,
+    /// including the positions this connector covers. Zero leaves the length to the code that draws the row.
     /// </summary>
     public int TotalWidth { get; set; }
 
     /// <summary>
-    /// Gets or sets the horizontal offset in pixels.
+    /// Gets or sets the position of this connector's first port within the row, counted in ports from 0.
     /// </summary>
     public int Offset { get; set; }
 
@@ -33,7 +35,8 @@
     public ConnectorDirection Direction { get; set; }
 
     /// <summary>
-    /// Gets or sets what index number/orerding that these connector ports should have starting from 0.
+    /// Gets or sets the display number of port position 0 in the row. Each later position is numbered
+    /// one higher, so this connector's own first port shows this value plus <see cref="Offset"/>.
     /// </summary>
     public int FirstPortDisplayNumber { get; set; }
 
@@ -41,6 +44,45 @@
     /// Gets or sets whether the connector component instance has been created and present within the <see cref="ReconfigurableConnectorOwner"/>.
     /// </summary>
     public bool Exists { get; set; }
+
+    /// <summary>
+    /// Gets the position just past this connector's last port.
+    /// </summary>
+    public int EndOffset => Offset + Width;
+
+    /// <summary>
+    /// Gets the display numbers of this connector's ports in position order; empty if it has no ports.
+    /// </summary>
+    public IEnumerable<int> PortDisplayNumbers
+    {
+      get
+      {
+        for (var position = Offset; position < EndOffset; position++)
+        {
+          yield return GetPortDisplayNumber(position);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the given port position in the row belongs to this connector.
+    /// </summary>
+    public bool ContainsPort(int position) => position >= Offset && position < EndOffset;
+
+    /// <summary>
+    /// Returns the display number of the port at the given position in the row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position does not belong to this connector.</exception>
+    public int GetPortDisplayNumber(int position)
+    {
+      if (!ContainsPort(position))
+      {
+        throw new ArgumentOutOfRangeException(nameof(position), position, "The port position does not belong to this connector.");
+      }
+
+      // Numbering counts from the start of the row, so Offset is already part of the position.
+      return FirstPortDisplayNumber + position;
+    }
 
     /// <inheritdoc/>
     public override bool Equals(object obj) => obj is ReconfigurableConnectorInfo other && Equals(other);
